FASTA files from translation tools often end each protein with a '*' stop marker. The parser keeps it, so 'MKLV*' and 'MKLV' count as different proteins and their annotations are not merged. Callers should be able to ask for trailing stops to be ignored, with today's results as the default.

The parser joins the lines under a header into proteinSeq and, if that text is not empty, normalises only its spacing before it becomes the key. Spacing therefore cannot split a protein in two, but a closing '*' can. That marker is not a residue; it only says that translation reached a stop codon. Two entries for the same protein, one with the marker and one without, end up under separate keys, and the marker travels on to whoever reads the sequences.

I make this a switch on the parser, StripTerminalStops, and leave it off. The digest code stores the returned dictionary as its sequence set, so changing the keys for everyone could alter its results without warning. A property also suits the existing callers, which construct the parser without arguments: they compile as before and get the same keys, and anyone who wants the new behaviour sets it before parsing. Removing every '*' with a Replace would be shorter, but a stop inside a sequence separates two stretches of residues, and deleting it would join them into a peptide that does not exist. Only the end is touched.

The stripping goes ahead of the length check. An entry consisting solely of '*' then becomes empty and is skipped, where stripping later would file it under an empty key. Blanks and tabs have to be stripped together with the marker, because the spacing clean-up happens afterwards and a trailing blank would otherwise shield the '*'. One consequence is that, with the switch on, an entry holding only blanks is skipped too.

Take sequence lines 'MKWV' and 'TF*'. Today the key is 'MKWVTF*', and it stays so with the switch off; with it on, the key is 'MKWVTF'. 'MK*LV*' becomes 'MK*LV'. Tests should pin both settings for the first input, the merge of a marked and an unmarked copy, the surviving inner stop, 'MKLV* ' with its trailing blank, and the entry made only of '*'.

@@ -93,6 +93,13 @@
         }
 
         private Dictionary<string, string> _fastaId2Desc = new Dictionary<string, string>();
+
+        /// <summary>
+        /// When true, getAnnotatedSequences drops the '*' stop markers that end a sequence, so
+        /// 'MKLV*' and 'MKLV' share one entry. Stops inside a sequence are kept. Off by default;
+        /// set it before parsing.
+        /// </summary>
+        public bool StripTerminalStops { get; set; }
         #endregion
 
         #region Constructors
@@ -135,6 +142,14 @@
                             proteinSeq += headerLine;
                             headerLine = reader.ReadLine();
                         }
+                        // Done before the length check, so an entry made only of stops adds
+                        // nothing, just like a header without a sequence.
+                        if (StripTerminalStops)
+                        {
+                            // Blanks are stripped along with the stops, because a trailing blank
+                            // would otherwise hide the '*' before it.
+                            proteinSeq = proteinSeq.TrimEnd(' ', '\t', '*');
+                        }
                         if (proteinSeq.Length > 0)
                         {
                             // Trim strips whitespace at both ends and Replace removes inner
